The communication kind, receive status and FCC narrow phase enums are stored and cast as plain integers, but their numbers come only from declaration order. Inserting or reordering a member would silently shift every saved value after it. There is also no safe way to turn a stored integer back into a member: a plain cast accepts anything, so a damaged or out-of-range value quietly becomes an undefined kind or phase. Each enum's numbering should be fixed explicitly. Each enum should also offer a checked conversion from an integer that falls back to its neutral member.

The form class doubles as the home for shared definitions. It holds three enums, CSTI_COMM_KIND, CSTI_FIF_STATUS and CSTI_FCCNARROW_PHASE, and all of them lean on implicit numbering. The header comment says so openly: the members take values starting at zero, and their declared order is part of their meaning wherever they are stored or cast as integers. The summary inside CSTI_COMM_KIND repeats the warning that inserting a member renumbers every member after it. The code documents the hazard but does nothing to remove it.

Two things follow. First, the stored meaning of a value hangs on source order. COMM_KIND_FIF10SP is 3 only because it is the fourth line in the list. Someone adding a new serial variant next to COMM_KIND_SERIAL would turn every saved FIF10SP into FIF10A. The compiler would not object. Second, nothing in the file helps a reader go the other way. Code that loads an integer has only a cast, and a C# enum cast never checks anything. (CSTI_COMM_KIND)5 is a perfectly valid expression whose value is no named member. It prints as "5", fails every equality test against the named members, and falls through to whatever default branch a switch happens to have.

The fix for the first problem is cheap and changes no number. I give every member an explicit value equal to the position it has today. COMM_KIND_NONE through COMM_KIND_FIF12A become 0 to 4. FIF_STATUS_NONE through FIF_STATUS_FIF12 become 0 to 3. FCCNARROW_PHASE0 through FCCNARROW_PHASE2 become 0 to 2. Because the values are identical to the implicit ones, any integer already saved, and any comparison or cast elsewhere in the program, behaves exactly as before. I rewrite the member summaries to say the numbers are fixed and that a new member takes a new number instead of renumbering. I also give CSTI_FIF_STATUS a summary of the same shape, since it had none.

For the second problem I want a checked conversion per enum. I considered writing each one as a switch over its members, but that repeats the member list a second time. Such a switch is exactly the kind of parallel list that drifts when a member is added. Asking the runtime whether the value is defined keeps a single source of truth, the enum itself. So I write one private generic helper, ToDefinedValue<T>. It takes the integer and a fallback member, checks System.Enum.IsDefined(typeof(T), value), and either returns (T)System.Enum.ToObject(typeof(T), value) or the fallback. I constrain T to struct, since an enum constraint is not something this code base's era of C# offers. Calling it with a non-enum type would throw from IsDefined, but the helper is private and only the three wrappers call it.

The three public wrappers are ToCommKind, ToFifStatus and ToFccNarrowPhase, each taking an int. They exist so callers do not need to know about the generic helper or pick a fallback themselves. The fallback is chosen once, next to the enum, where its meaning is documented. For the communication kind it is COMM_KIND_NONE, which the existing parameter doc describes as offline. That is the least surprising thing to do with an unknown setting, since it avoids opening a port with guessed parameters. For the receive status it is FIF_STATUS_NONE, meaning nothing is being received. For the phase it is FCCNARROW_PHASE0, which the doc names as basic operation, while the other two phases are transitional conditions. In every case the fallback is the zero member. That is also the value a zero-initialised field would already hold, so the behaviour matches what an untouched default gives.

Concrete examples make the difference plain. With an integer of 2 read back for a communication kind, the cast today gives COMM_KIND_FIF10A, and ToCommKind(2) gives COMM_KIND_FIF10A as well. Valid values are unaffected. With an integer of 5, the cast gives an unnamed value 5, while ToCommKind(5) gives COMM_KIND_NONE. With -1 for the phase, the cast gives an unnamed -1, while ToFccNarrowPhase(-1) gives FCCNARROW_PHASE0. For the receive status, 3 maps to FIF_STATUS_FIF12 both ways, and 4 becomes FIF_STATUS_NONE through the new conversion.

Edge cases are few but worth stating. IsDefined with a boxed int works because all three enums have the default int underlying type. If one were ever redeclared over byte, the int overload would throw, and the helper's comment should be read in that light. None of the enums is a flags enum, so "defined" means "equals a single member". There is no combined value to worry about. Negative numbers and large numbers are treated the same as any other unknown integer.

Nothing that already compiles changes meaning. Member names are untouched, and so are the nested type names and their nesting inside CEDef. The rest of the program reaches into CEDef for constants such as CST_CE99_CLONEEDITORNAME and CST_WAITONE_FIRSTARGUMENT. Those live in another part of this partial class, and I do not touch them. The new members are additions: three are public and static, and the helper is private. The designer region and the constructor stay as they are.

The header comment has to change, because its claim about implicit values starting at zero becomes false. I reword it to say the values are explicit and equal to their original positions. It also mentions that each enum has a conversion that falls back to its zero member. The comment inside CSTI_COMM_KIND about renumbering is likewise replaced rather than left to contradict the code.

I leave ST_TOPICS alone. Its fields are private with no accessors, which is a gap of its own, but it has nothing to do with integer round-trips. Folding it in would blur the purpose.

Callers are not rewritten here. Code elsewhere that casts loaded integers probably wants to switch to the new conversions over time. That is a separate, file-by-file decision, and the existing casts still give identical results for every valid value.

A test should pin down three things. Every defined integer converts to the same member the cast gives: 0 to 4 for the kind, 0 to 3 for the status, 0 to 2 for the phase. Integers just past each end, such as -1, 5, 4 and 3 respectively, come back as the documented fallback. Finally, the explicit values equal the old positions, which a test can assert directly, such as (int)COMM_KIND_FIF12A being 4, so that any future renumbering fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Declares the CEDef form and nests the shared definitions used elsewhere: a topics record and
  * enums for communication kind, receive status and FCC narrow operating phase. The form's designer
- * setup only sizes the client area and sets a font. The enums take implicit values starting at
- * zero, so their declared order is part of their meaning wherever they are stored or cast as
- * integers.
+ * setup only sizes the client area and sets a font. The enum members carry explicit values equal
+ * to their original positions, because they are stored or cast as integers, and the form offers a
+ * conversion per enum that turns a stored integer back into a member, falling back to the enum's
+ * zero member when the integer matches none.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,25 @@
 			this.Name = "CEDef";
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region [変換] 共通
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// Returns the member of T whose value equals value, or fallback when no member does.
+		/// T must be an enum over int.
+		/// </summary>
+		/// <param name="value">stored integer</param>
+		/// <param name="fallback">member returned for an undefined integer</param>
+		/// --------------------------------------------------------------
+		private static T ToDefinedValue<T>(int value, T fallback) where T : struct
+		{
+			if (System.Enum.IsDefined(typeof(T), value))
+			{
+				return (T)System.Enum.ToObject(typeof(T), value);
+			}
+			return fallback;
 		}
 		#endregion
 
@@ -63,14 +83,28 @@
 		public enum CSTI_COMM_KIND
 		{
 			/// <summary>
-			/// COMM_KIND_NONE is 0 (offline) and the rest follow as 1 to 4; inserting a member
-			/// renumbers every member after it.
+			/// COMM_KIND_NONE is 0 (offline) and the rest are fixed at 1 to 4; a new member takes
+			/// a new number instead of renumbering the existing ones.
 			/// </summary>
-			COMM_KIND_NONE,
-			COMM_KIND_SERIAL,
-			COMM_KIND_FIF10A,
-			COMM_KIND_FIF10SP,
-			COMM_KIND_FIF12A,
+			COMM_KIND_NONE = 0,
+			COMM_KIND_SERIAL = 1,
+			COMM_KIND_FIF10A = 2,
+			COMM_KIND_FIF10SP = 3,
+			COMM_KIND_FIF12A = 4,
+		}
+		#endregion
+
+		#region [変換] CSTI_COMM_KIND
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// Converts a stored integer to CSTI_COMM_KIND; an integer that matches no member
+		/// gives COMM_KIND_NONE (offline).
+		/// </summary>
+		/// <param name="value">stored integer</param>
+		/// --------------------------------------------------------------
+		public static CSTI_COMM_KIND ToCommKind(int value)
+		{
+			return ToDefinedValue(value, CSTI_COMM_KIND.COMM_KIND_NONE);
 		}
 		#endregion
 
@@ -89,10 +123,27 @@
 		/// --------------------------------------------------------------
 		public enum CSTI_FIF_STATUS
 		{
-			FIF_STATUS_NONE,
-			FIF_STATUS_SERIAL,
-			FIF_STATUS_FIF10,
-			FIF_STATUS_FIF12
+			/// <summary>
+			/// FIF_STATUS_NONE is 0 and the receiving states are fixed at 1 to 3.
+			/// </summary>
+			FIF_STATUS_NONE = 0,
+			FIF_STATUS_SERIAL = 1,
+			FIF_STATUS_FIF10 = 2,
+			FIF_STATUS_FIF12 = 3
+		}
+		#endregion
+
+		#region [変換] CSTI_FIF_STATUS
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// Converts a stored integer to CSTI_FIF_STATUS; an integer that matches no member
+		/// gives FIF_STATUS_NONE.
+		/// </summary>
+		/// <param name="value">stored integer</param>
+		/// --------------------------------------------------------------
+		public static CSTI_FIF_STATUS ToFifStatus(int value)
+		{
+			return ToDefinedValue(value, CSTI_FIF_STATUS.FIF_STATUS_NONE);
 		}
 		#endregion
 
@@ -111,11 +162,25 @@
 		public enum CSTI_FCCNARROW_PHASE
 		{
 			/// <summary>
-			/// PHASE0 through PHASE2 map to 0, 1 and 2.
+			/// PHASE0 through PHASE2 are fixed at 0, 1 and 2.
 			/// </summary>
-			FCCNARROW_PHASE0,
-			FCCNARROW_PHASE1,
-			FCCNARROW_PHASE2
+			FCCNARROW_PHASE0 = 0,
+			FCCNARROW_PHASE1 = 1,
+			FCCNARROW_PHASE2 = 2
+		}
+		#endregion
+
+		#region [変換] CSTI_FCCNARROW_PHASE
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// Converts a stored integer to CSTI_FCCNARROW_PHASE; an integer that matches no member
+		/// gives FCCNARROW_PHASE0 (basic operation).
+		/// </summary>
+		/// <param name="value">stored integer</param>
+		/// --------------------------------------------------------------
+		public static CSTI_FCCNARROW_PHASE ToFccNarrowPhase(int value)
+		{
+			return ToDefinedValue(value, CSTI_FCCNARROW_PHASE.FCCNARROW_PHASE0);
 		}
 		#endregion
 	}
